When DownloadFile fails partway through reading the content stream, it leaves a truncated file under the document's real name, and any earlier file with that name is already destroyed. A failed download should leave an existing file as it was and leave no incomplete file behind. Successful downloads should still overwrite the old file and return the same path, and failures should still reach the caller.

DownloadFile opens output_path with FileMode.Create before it has read a single byte from the content stream. That call creates the file, or truncates an existing one, under the name the document is known by. The loop then copies 4096 bytes at a time straight into it. If input_stream.Read throws, the using statements close both streams and the exception leaves the method, but nothing removes what has been written. The cause is that the final name is taken before the content is known to be complete.

Take a folder that already holds a 5,000 byte report.pdf, and a 10,000 byte replacement whose stream fails after 8,192 bytes. Under the present code the old 5,000 bytes are gone, and report.pdf holds at most the first 8,192 bytes of the new content. Whoever looks in the folder later cannot tell that file from a good one. If the bytes go to a randomly named file first, the same failure deletes that file, and report.pdf still has its 5,000 bytes. When the read succeeds, report.pdf ends up with all 10,000 bytes and the method returns the same output_path as today.

The smaller fix is to delete output_path in a catch block, but that only removes the truncated file and cannot bring back the earlier one. Deleting the old file just before a move has a similar gap, because a failed move would leave neither version. I therefore use File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing target. Putting the temporary file in output_folder rather than the system temp folder normally keeps both names on one volume, which File.Replace requires. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not fail a download whose content is complete.

The order of the steps matters. Both streams have to be closed before the swap, because the output stream is opened with FileShare.None, so the swap comes after the using statements but inside the try block. A failed swap then also cleans up the temporary file, and the bare throw passes the original exception on. If File.Delete itself fails, its exception takes the place of the first one, which I accept for a file this method has just created and closed. Stream.CopyTo does the same work as the manual loop and keeps the new try block short. The summary has to change too, since it names FileMode.Create as the way an existing file is overwritten.

Two differences can be noticed from outside. A randomly named file exists in the folder during the download, so anything that watches the folder and picks up every new file still has to be checked. A target that is locked or read-only is also rejected only after the content has been fetched, not before. Tests should use a stream that throws after some bytes, once with an existing target and once without, and assert that the old content survives or that the folder is empty. A third test should overwrite an existing file successfully and check the content, the returned path and that no extra file remains.

@@ -187,7 +187,8 @@
 
 		/// <summary>
 		/// The output name comes from the server's content stream. An existing file with that name
-		/// is overwritten (FileMode.Create), and the full combined path is returned.
+		/// is replaced, but only once the whole content has been written to a temporary file in the
+		/// same folder; a failed download leaves it untouched. The full combined path is returned.
 		/// </summary>
 		public string DownloadFile(string output_folder)
 		{
@@ -211,20 +212,29 @@
 			}
 
 			_logger.LogDebugMessage(LogLevel.Trace, $"Writing to file '{output_path}'");
-			using (var input_stream = content_stream.Stream)
-			using(var output_stream = new FileStream(output_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
-				byte[] buffer = new byte[4096];
-				int bytes_read = 0;
-
-				while((bytes_read = input_stream.Read(buffer, 0, buffer.Length)) != 0)
-				{
-					output_stream.Write(buffer, 0, bytes_read);
-				}
-
-				_logger.LogDebugMessage(LogLevel.Debug, "Write content stream completed");
-				return output_path;
-			}
+			// Kept in the output folder because File.Replace needs both files on the same volume.
+			var temp_path = Path.Combine(output_folder, Path.GetRandomFileName());
+
+			try
+			{
+				using (var input_stream = content_stream.Stream)
+				using(var output_stream = new FileStream(temp_path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+					input_stream.CopyTo(output_stream);
+
+				// Both streams are closed here; File.Move does not overwrite an existing file.
+				if(File.Exists(output_path))
+					File.Replace(temp_path, output_path, null, true);
+				else
+					File.Move(temp_path, output_path);
+			}
+			catch
+			{
+				File.Delete(temp_path);
+				throw;
+			}
+
+			_logger.LogDebugMessage(LogLevel.Debug, "Write content stream completed");
+			return output_path;
 		}
 
 		/// <summary>
